The handle's down, drag and up callbacks do not pair up once a middle-click hold is involved. Ending a hold with a left click sends the up event twice, a middle click in another mode drops the hold with no up event, and a middle click during a left press starts a second press over the first. Listeners should get exactly one up for each down, and drag only in between, even if the handle is disabled mid-press. One press should be active at a time, and the tooltip should stay off until it ends.

The handle has two ways of being pressed: the real left button, and the middle-click toggle of mode 2, which keeps the drag event firing from Update. Only the second has any state, the boolean simulateMouseDown. The left button is handled purely from the pointer events as they come in, so nothing in the class knows whether a left press is under way. Listeners are likely to grab something on down and let go on up, so a stray or missing up matters to them.

The most ordinary sequence already goes wrong. In mode 2 I middle-click, so the down event fires and drag runs each frame. I then left-click to finish. The left press sees simulateMouseDown and sends up, then clears it. The left release sends up again, because OnPointerUp only checks the button. The listener receives one down and two ups. If the pointer moves while that left button is still held, OnDrag also fires drag after the first up. Under the new code the same clicks give one down, the drags of the hold, and one up on the left press; the release and any movement before it send nothing.

The second sequence is the two presses overlapping. I hold left, which sends down, and then middle-click in mode 2. The boolean flips to true and a second down goes out. When I release left, up fires, yet simulateMouseDown is still true, so Update keeps sending drag after the up until some further click. With the new code the middle click does nothing while the left press is active, so the listener sees down, drags, and one up on release.

The third is the opposite failure. If a hold starts in mode 2 and the mode then changes to 0 or 1, the next middle click sets the boolean to false and sends nothing. The listener had its down and never gets its up. The comment there admits as much. I want that click to end the hold in the proper way, and still not start a new one, since those modes never offer the toggle.

All three come from the same cause: the class remembers the toggle but not the press. I could patch each spot, for instance with another boolean that swallows the next left release, but two booleans allow combinations that mean nothing, and the overlap case would need a third check. A single value saying what holds the handle, either nothing, the left button or the middle toggle, makes the overlap impossible to express. So I replace simulateMouseDown with activePress, and let only BeginPress and EndPress send the down and up events. BeginPress refuses if something already holds the handle, which covers the middle click during a left press without a special case at the call.

The drag rule follows from the same value. Update fires only for MiddleToggle, and OnDrag only for LeftButton, so a drag can never come from the source that is not holding. This has one consequence I should name: a left drag that reaches the handle without a preceding down no longer fires. That could probably happen if a child object takes the press for itself but leaves the drag to its parent. It is worth checking the prefabs for such a setup, though a drag with no down is exactly what the callbacks should not see.

Disabling is the remaining gap. When the component is switched off during a hold, Update stops but simulateMouseDown keeps its value, so the drag resumes as soon as the handle is enabled again. A left press is no better, since the event system does not deliver the release to a disabled component. OnDisable therefore ends whatever press is active. If the handle is enabled again while the button is still physically down, the late release finds no press and stays silent.

Order inside the two helpers matters because a listener may itself disable the handle. EndPress clears activePress before invoking the event, so an OnDisable triggered from within the up callback finds nothing to end and cannot send a second up. BeginPress sets the value before sending down, so a listener that disables the handle at that point still gets its one matching up. OnDisable may also run while a scene is being torn down, but it does nothing unless a press is active at that moment.

The tooltip needs the same notion of a press. At present every release turns it back on, including the release of the middle click that has just started a hold, so it is live for the rest of the simulated drag. RestoreTooltip enables it only when activePress is None. Since it may now be off during a hold, OnDisable has to call it as well, or the tooltip would be left off when the handle goes away mid-hold. With no press active, any release still turns it on, as today.

Tests should count events over whole sequences rather than single calls: middle then left click in mode 2, middle click twice, middle click during a left press, a mode change during a hold followed by a middle click, and disabling under each kind of press. Each should give one down and one up, with no drag outside them. The tooltip should be checked after the middle release that starts a hold, where it must be off, and after the release that follows its end, where it must be on. A plain left press, drag and release must still give down, drag and up as before.

@@ -2,8 +2,10 @@
  * Passes left-button pointer down, drag and up events from the UI event system to three
  * inspector-assigned UnityEvents, so a handle can drive drag callbacks. When middle mouse mode is
  * 2, a middle click toggles a simulated press: Update fires the drag event every frame until
- * another middle click or a left click ends it with the up event. A TooltipTextObject on the same
- * object, if present, is disabled on any press and re-enabled on any release.
+ * another middle click or a left click ends it with the up event. Only one press is active at a
+ * time and each down event gets exactly one up event, even if the handle is disabled mid-press. A
+ * TooltipTextObject on the same object, if present, is disabled on any press and re-enabled once
+ * no press is active.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,21 +22,36 @@
     public UnityVoidEvent OnPointerDownEvent;
 
     /// <summary>
-    /// True while a middle-click toggle is holding a simulated press; only mode 2 sets it.
+    /// What is holding the handle down; only middle mouse mode 2 starts a MiddleToggle press.
     /// </summary>
-    private bool simulateMouseDown = false;
+    private enum PressSource { None, LeftButton, MiddleToggle }
+
+    /// <summary>
+    /// The press whose down event has been sent and whose up event is still due.
+    /// </summary>
+    private PressSource activePress = PressSource.None;
 
     private void Update()
     {
-        if (simulateMouseDown)
+        if (activePress == PressSource.MiddleToggle)
         {
             OnDragEvent.Invoke();
         }
     }
 
+    private void OnDisable()
+    {
+        // A disabled component receives no release, so an active press has to end here.
+        if (activePress != PressSource.None)
+        {
+            EndPress();
+            RestoreTooltip();
+        }
+    }
+
     void IDragHandler.OnDrag(PointerEventData eventData)
     {
-        if (eventData.button == PointerEventData.InputButton.Left)
+        if (eventData.button == PointerEventData.InputButton.Left && activePress == PressSource.LeftButton)
         {
             OnDragEvent.Invoke();
         }
@@ -45,11 +62,9 @@
         if (eventData.button == PointerEventData.InputButton.Left)
         {
             // A left press during a simulated hold ends that hold with the up event instead of
-            // starting a new press.
-            if (simulateMouseDown) OnPointerUpEvent.Invoke();
-            else OnPointerDownEvent.Invoke();
-
-            simulateMouseDown = false;
+            // starting a new press, so the release that follows sends nothing.
+            if (activePress == PressSource.MiddleToggle) EndPress();
+            else BeginPress(PressSource.LeftButton);
         }
 
         if (eventData.button == PointerEventData.InputButton.Middle)
@@ -59,17 +74,17 @@
                 case 2:
                     // Each middle click flips the state, so the first click sends down and the
                     // next sends up.
-                    simulateMouseDown = !simulateMouseDown;
-
-                    if (simulateMouseDown) OnPointerDownEvent.Invoke();
-                    else OnPointerUpEvent.Invoke();
+                    // During a left press the click is ignored.
+                    if (activePress == PressSource.MiddleToggle) EndPress();
+                    else BeginPress(PressSource.MiddleToggle);
                     break;
 
                 case 1:
                 case 0:
                 default: 
-                    // Other modes drop any simulated hold without sending the up event.
-                    simulateMouseDown = false; break;
+                    // Other modes start no hold, but still end one left over from mode 2.
+                    if (activePress == PressSource.MiddleToggle) EndPress();
+                    break;
             }
         }
 
@@ -81,12 +96,32 @@
 
     void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
     {
-        if (eventData.button == PointerEventData.InputButton.Left)
+        if (eventData.button == PointerEventData.InputButton.Left && activePress == PressSource.LeftButton)
         {
-            OnPointerUpEvent.Invoke();
+            EndPress();
         }
 
-        if (GetComponent<TooltipTextObject>() != null)
+        RestoreTooltip();
+    }
+
+    private void BeginPress(PressSource source)
+    {
+        if (activePress != PressSource.None) return;
+
+        activePress = source;
+        OnPointerDownEvent.Invoke();
+    }
+
+    private void EndPress()
+    {
+        // Cleared first, so a listener that disables the handle does not cause a second up event.
+        activePress = PressSource.None;
+        OnPointerUpEvent.Invoke();
+    }
+
+    private void RestoreTooltip()
+    {
+        if (activePress == PressSource.None && GetComponent<TooltipTextObject>() != null)
         {
             GetComponent<TooltipTextObject>().enabled = true;
         }
